A long job with few but slow items leaves its progress bar looking frozen. The counter moves the bar only once more than a hundredth of the total has been counted, so with a total of 1000 nothing shows until the eleventh item, however long each one takes. Users may well take that for a hang. A caller should be able to give a longest wait in milliseconds, after which the next counted item moves the bar even if the usual share has not been reached. Callers that do not ask for this must see exactly today's behaviour.

Both Add and Increment decide whether to touch the bar with a single test, stepsSinceUpdate > updateInterval, and the interval is total / 100. That is purely a count. It protects fast loops from spending their time repainting, but it says nothing about how long the user has been looking at an unchanged bar. When one item takes a second or more, the same rule that helps a fast loop makes a slow one look dead.

The numbers show it. With a total of 1000 the interval is 10, and since the comparison is strict, the first ten steps satisfy nothing and the eleventh calls progressBar.Step(11). At 1.5 seconds per item, that is 16.5 seconds without movement. With a total of 50000 the interval is 500, so the first movement comes at step 501, which at one second each is more than eight minutes.

I could shrink the interval by dividing by a larger number, but that only moves the problem: any fixed count is too coarse for some slow job and too fine for some fast one. Elapsed time is the quantity that matters to the person watching, so I add it as a second reason to update, beside the count. The count test stays first and unchanged, so the bar can only move sooner than it does now, never later.

The option is a settable property, MaxUpdateDelay, in milliseconds. I prefer that to another argument on the counting methods because some callers hand progress.Step over as an Action, where there is no room for an extra value, and because the wait belongs to the whole job and not to one step. Zero is the default and means no time limit, and a negative value behaves the same way since the test asks for a value above zero. With it off, IsUpdateDue reduces to the old comparison, so existing callers get the same updates at the same counts.

Taking the same total of 1000 at 1.5 seconds per item with MaxUpdateDelay at 2000, the first step finds about 1500 milliseconds elapsed and does nothing, the second finds about 3000 and calls progressBar.Step(2), and the clock starts again, so the bar moves at every second item. If the items take a millisecond each, eleven of them pass long before 2000 milliseconds, the count decides, and the bar still moves at 11, 22 and so on. The option costs a fast loop no additional repaints.

The two conditions have to be reset together, otherwise an update caused by the count would be followed by another one caused by a stale clock. MarkUpdated therefore clears stepsSinceUpdate and records the tick count, and both methods call it after they have spoken to the bar. Recording it afterwards also keeps the time spent drawing out of the next wait. Increment keeps its choice between SetRange and Step, so an update triggered by time reports through whichever of the two the caller already uses.

For the clock I use System.Environment.TickCount, which is cheap enough to read on each step and precise enough for waits meant for human eyes. It wraps around to negative numbers on a machine that has been up for weeks, so the subtraction is explicitly unchecked, which gives the right difference across the wrap. The wait starts when the counter is created and afterwards runs from the last update made by Add or Increment; the property's comment says so. One limit remains: the time is looked at only when something is counted, so a single item that takes a minute still shows nothing during that minute. Fixing that would need a timer and probably calls to the bar from another thread, which I do not want here.

A test should use a recording bar that reports itself as not running. With a total of 1000 and the option unset, 22 steps must produce exactly Step(11) and Step(22), even with a pause between some of them. With MaxUpdateDelay at 20 and a pause of 100 milliseconds before a step, that step must reach the bar with its own count, through both Add and Increment, and through SetRange when Increment is given a positive total. The class summary and the remark about the eleventh step need a qualification too, as both describe the count as the only trigger.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Throttles progress reporting to an IProgressBar so the bar is updated only after more than a
-/// hundredth of the total has accumulated. Both constructors pick a bar and call Initialize, which
+/// hundredth of the total has accumulated, or sooner when MaxUpdateDelay is set and that much time
+/// has passed. Both constructors pick a bar and call Initialize, which
 /// enables reporting only when total exceeds 100 or force is set, and never when the bar is missing
 /// or already running. Increment, Add and SetCurrent move the shared current count, and Finish
 /// closes the bar.
@@ -16,6 +17,15 @@
 	private bool enabled;
 
 	private IProgressBar progressBar;
+
+	private int lastUpdateTick = System.Environment.TickCount;
+
+	/// <summary>
+	/// Longest wait in milliseconds before the next counted step moves the bar, even if too few steps
+	/// have accumulated. It runs from creation, then from the last update made by Add or Increment.
+	/// Zero, the default, means that only the count decides.
+	/// </summary>
+	internal int MaxUpdateDelay { get; set; }
 
 	internal string Caption { get; private set; }
 
@@ -58,7 +68,7 @@
 		{
 			progressBar.SetProgressBar(caption, total);
 			// With a total of 1000 the interval is 10, and since the check is strictly greater,
-			// the bar moves every 11th step.
+			// the bar moves every 11th step, or earlier if MaxUpdateDelay runs out first.
 			updateInterval = total / 100;
 		}
 	}
@@ -81,12 +91,33 @@
 		{
 			current += count;
 			stepsSinceUpdate += count;
-			if (stepsSinceUpdate > updateInterval)
+			if (IsUpdateDue())
 			{
 				progressBar.Step(current);
-				stepsSinceUpdate = 0;
+				MarkUpdated();
 			}
 		}
+	}
+
+	private bool IsUpdateDue()
+	{
+		if (stepsSinceUpdate > updateInterval)
+		{
+			return true;
+		}
+		if (MaxUpdateDelay <= 0)
+		{
+			return false;
+		}
+		// TickCount wraps around; the unchecked difference stays right across the wrap.
+		int elapsed = unchecked(System.Environment.TickCount - lastUpdateTick);
+		return elapsed >= MaxUpdateDelay;
+	}
+
+	private void MarkUpdated()
+	{
+		stepsSinceUpdate = 0;
+		lastUpdateTick = System.Environment.TickCount;
 	}
 
 	internal void Increment(int total = 0)
@@ -95,7 +126,7 @@
 		{
 			current++;
 			stepsSinceUpdate++;
-			if (stepsSinceUpdate > updateInterval)
+			if (IsUpdateDue())
 			{
 				// A positive total reports through SetRange with that total instead of stepping.
 				if (total > 0)
@@ -106,7 +137,7 @@
 				{
 					progressBar.Step(current);
 				}
-				stepsSinceUpdate = 0;
+				MarkUpdated();
 			}
 		}
 	}
